Enqueuing backup work for many paths of one plan (for example, a folder full of new files) currently takes one factory call per path. Each call looks the plan up again and raises the plan manager's BackupsChanged notification, so listeners refresh once per file. I'd like a way to queue several paths of the same kind for one plan and notify listeners only once, after the whole batch.

Today CreateBackupTask does three things in one body. It resolves the plan by id and quietly returns if the plan is gone. It switches on the task kind to build, initialise and enqueue the matching task class. Then it calls _planManager.BackupsChanged() once. The file watcher calls it once per file event and waits on each call. So a burst of n adds means n plan lookups and n BackupsChanged notifications, even though they all concern the same plan and the same kind. Anything listening for BackupsChanged probably redraws or reloads state each time, so the per-path notification is the real cost.

I want a second public entry point that takes one plan id, one kind and a sequence of paths. To avoid copying the switch, I'll move it into a private helper that takes an already resolved plan. CreateBackupTask keeps its signature, its early return and its single notification; it just delegates the switch. The unlisted-enum throw still happens inside the helper before the caller reaches BackupsChanged, so the comment on the default branch stays true. I considered looping over CreateBackupTask from the batch method, but that would keep the per-path notification, which is exactly what I'm trying to avoid.

The batch method rejects Change up front with an ArgumentException. A rename needs its own old path per entry, and passing an empty old path to the rename task would be wrong. Renames keep going through the single call. For the other kinds it looks the plan up once and returns silently if it is missing, just like the single call. It then awaits the helper for each path in order, so the tasks land in the per-plan queue in the order given. Notification sits in a finally block and runs only if at least one task was enqueued. If the third enqueue throws, the first two are already queued and listeners still hear about them. An empty sequence, or an unlisted kind that throws on the first path, enqueues nothing and notifies nobody.

Take plan P with Add and the paths a.txt and b.txt. Two single calls give two enqueued add tasks and two BackupsChanged calls. One batch call gives the same two add tasks in the same order, but only one BackupsChanged call. A batch call with Change throws before the plan is even looked up, and nothing is queued.

A test should pin down several things. BackupsChanged fires exactly once for a multi-path batch, and not at all for an empty sequence or an unknown plan id. Change is rejected. The existing single-path call still notifies once per call. No caller needs to change, because CreateBackupTask keeps its parameters and default.

@@ -36,6 +36,47 @@
         if (backupPlan == null)
             return;
 
+        await CreateTaskForPlan(backupPlan, taskType, changedPath, oldPath);
+
+        // Runs once per call, after the awaited enqueue has finished.
+        _planManager.BackupsChanged();
+    }
+
+    /// <summary>
+    /// Enqueues one task of the given kind per path, in order, and raises BackupsChanged once at
+    /// the end instead of once per path. Change is not accepted, because each rename needs its own
+    /// old path; renames go through CreateBackupTask.
+    /// </summary>
+    public async Task CreateBackupTasks(Guid backupPlanId, BackupTaskType taskType, IEnumerable<string> changedPaths)
+    {
+        if (taskType == BackupTaskType.Change)
+            throw new ArgumentException("Change tasks need an old path per entry; enqueue them one at a time.", nameof(taskType));
+
+        var backupPlan = _planManager.GetBackupPlan(backupPlanId);
+
+        // Same quiet exit as the single-path call.
+        if (backupPlan == null)
+            return;
+
+        var enqueuedAny = false;
+        try
+        {
+            foreach (var changedPath in changedPaths)
+            {
+                await CreateTaskForPlan(backupPlan, taskType, changedPath, string.Empty);
+                enqueuedAny = true;
+            }
+        }
+        finally
+        {
+            // Listeners hear about whatever was enqueued, even if a later path failed.
+            if (enqueuedAny)
+                _planManager.BackupsChanged();
+        }
+    }
+
+    private async Task CreateTaskForPlan(Models.BackupPlan backupPlan, BackupTaskType taskType, string changedPath, string oldPath)
+    {
         switch (taskType)
         {
             case BackupTaskType.Sync:
@@ -55,9 +96,6 @@
                 // notified only after a task was actually enqueued.
                 throw new ArgumentOutOfRangeException(nameof(taskType), taskType, null);
         }
-
-        // Runs once per call, after the awaited enqueue has finished.
-        _planManager.BackupsChanged();
     }
 
     private async Task CreateAddTask(Models.BackupPlan backupPlan, string changedPath)
